The final clean-up that strips the zero-width line markers and trims line ends mishandles line endings. If the text ends with a lone carriage return, that character silently disappears. A bare "\r" is not treated as a line break, so spaces before it are never trimmed. Only spaces and tabs count as trailing whitespace, although the method's own description says it trims whitespace, so a trailing form feed or vertical tab survives. Every line ending should come through unchanged, and all trailing whitespace before any break should go, so the output is clean whatever line-break style the input uses.

RemoveLineMarkersAndTrailingSpaces first deletes every U+200B marker. It then walks the text line by line and copies each line's content without its trailing blanks, followed by that line's break. Lines are found with `text.IndexOf('\n', lineStart)`. A "\r" is only recognised when it sits directly before the "\n" or at the very end of the text, through the `contentEnd--` step. Trimming then steps back over characters equal to ' ' or '\t' and nothing else.

The last-line case has a real bug. When no "\n" follows, `lineEnd` is -1 and `contentEnd` becomes the text length. If the final character is "\r", `contentEnd` is moved back one. The trimmed content is appended, and the loop breaks because `lineEnd == -1`. The step that copies the break, `sb.Append(text, contentEnd, lineEnd + 1 - contentEnd)`, only runs when a "\n" was found, so that trailing "\r" is never copied. Take "int x;  \r" with no newline after it. The current code returns "int x;", which loses the line terminator even though the method only promises to remove markers and trim blanks.

A bare "\r" in the middle of a line is not a line break for this loop at all. For "a  \rb  \n" the only break found is the "\n" at index 7. The content before it is "a  \rb  ", and trimming stops at the "b", so the result is "a  \rb\n". The two spaces before the carriage return stay. Converted text can carry old-style or mixed line endings, and the clean-up should treat "\r", "\n" and "\r\n" alike.

The third weakness is the trim set. The summary says the method "trims the whitespace left at line ends", but the condition compares only against ' ' and '\t'. A line ending in "x\t\f" keeps both characters, because the scan stops at the form feed before it reaches the tab. Using `char.IsWhiteSpace` matches the description. It cannot eat a line break, because the content range passed to the trim never contains "\r" or "\n".

I could patch the existing loop in place by adding an `else` that appends the lost "\r" and a second search for "\r". That would leave three special cases tangled in one block. I would rather split the loop into three small steps. The first finds the next break character, "\r" or "\n", at or after the line start, and returns the text length when there is none. The second reports how long the break at that position is: two for "\r\n", otherwise one. The third gives the trimmed end of the content. The loop then appends the trimmed content and stops once the break position equals the text length. Otherwise it appends exactly the break characters found and moves past them. Every break is copied verbatim by construction, so the dropped "\r" case cannot come back. For the search I use `IndexOfAny` with a static array holding '\r' and '\n'. These are private helpers, and no public name changes.

Here are the same examples under the new loop. For "int x;  \r", the break search returns 8 and the trim brings the end back to 6, so "int x;" is appended. The break at 8 has length one, so "\r" is appended and the line start becomes 9. The next search starts at the text length, returns 9, and appends an empty line, and the loop breaks. The result is "int x;\r". For "a  \rb  \n" the first break is at index 3, and the output is "a", then "\r", then "b", then "\n". The result is "a\rb\n". A Windows-style "a \r\n" is still found at the "\r", the break length is two, and "a\r\n" comes out as before.

Several edge cases need checking. `IndexOfAny` accepts a start index equal to the string length and returns -1 there. This matters because a text ending in a break leaves the line start at exactly the length, and the loop then appends an empty final line and stops, as the current code does. The `while (lineStart <= text.Length)` guard stays valid, because the line start only moves to just past a break inside the text. Doubled carriage returns such as "a \r\r\n" now read as "a", then a lone "\r", an empty line, and "\r\n". The current code kept the space before the first "\r". Lines made only of blanks still collapse to empty lines. Marker removal still happens before trimming, so "a \u200B \n" still ends as "a\n". Empty and null input still return early through the unchanged guard.

Callers see a difference only where the old behaviour was wrong. Trailing form feeds, vertical tabs and other whitespace are now trimmed. Spaces before a bare "\r" are now trimmed. A final lone "\r" is now kept. Text that uses only "\n" or "\r\n" with spaces and tabs gives the same result as before. I also extend the summary to say that line breaks are preserved exactly, so the comment states the contract the loop now keeps.

Tests should pin these cases down: a text ending in a lone "\r", bare "\r" separators with trailing blanks, "\r\n" kept intact with the blanks before it trimmed, a trailing "\n" producing no extra characters, a trailing form feed being trimmed, marker characters mixed into trailing blanks, and an input that is only whitespace and breaks. Each expected string follows directly from the rule that content loses its trailing whitespace and breaks are copied verbatim.

@@ -7,6 +7,9 @@
 /// </summary>
 internal static class StringSplicer
 {
+    /// <summary>The characters that start a line break ("\r", "\n" or "\r\n").</summary>
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     /// <summary>The text with every whitespace character removed.</summary>
     public static string RemoveAllWhitespace(string text)
     {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Final clean-up of the converted text: removes the zero-width spaces (U+200B) that the
-    /// passes use as line markers and trims the whitespace left at line ends.
+    /// passes use as line markers and trims the whitespace left at line ends. Line breaks
+    /// ("\r\n", "\n" or a lone "\r") are kept exactly as they are, including a final one.
     /// </summary>
     public static void RemoveLineMarkersAndTrailingSpaces(ref string text)
     {
@@ -68,18 +72,14 @@
         int lineStart = 0;
         while (lineStart <= text.Length)
         {
-            int lineEnd = text.IndexOf('\n', lineStart);
-            int contentEnd = lineEnd == -1 ? text.Length : lineEnd;
-            if (contentEnd > lineStart && text[contentEnd - 1] == '\r')
-                contentEnd--;
-            int trimmedEnd = contentEnd;
-            while (trimmedEnd > lineStart && (text[trimmedEnd - 1] == ' ' || text[trimmedEnd - 1] == '\t'))
-                trimmedEnd--;
+            int contentEnd = FindLineBreak(text, lineStart);
+            int trimmedEnd = TrimmedLineEnd(text, lineStart, contentEnd);
             sb.Append(text, lineStart, trimmedEnd - lineStart);
-            if (lineEnd == -1)
+            if (contentEnd == text.Length)
                 break;
-            sb.Append(text, contentEnd, lineEnd + 1 - contentEnd);
-            lineStart = lineEnd + 1;
+            int breakLength = LineBreakLength(text, contentEnd);
+            sb.Append(text, contentEnd, breakLength);
+            lineStart = contentEnd + breakLength;
         }
         text = sb.ToString();
     }
@@ -94,4 +94,27 @@
             return -1;
         return text.LastIndexOf(find, start, StringComparison.Ordinal);
     }
+
+    /// <summary>Index of the first '\r' or '\n' at or after start, or the text length when there is none.</summary>
+    private static int FindLineBreak(string text, int start)
+    {
+        int index = text.IndexOfAny(LineBreakChars, start);
+        return index == -1 ? text.Length : index;
+    }
+
+    /// <summary>Length of the line break at index: 2 for "\r\n", otherwise 1.</summary>
+    private static int LineBreakLength(string text, int index)
+    {
+        if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            return 2;
+        return 1;
+    }
+
+    /// <summary>End of the line content between start and end once trailing whitespace is dropped.</summary>
+    private static int TrimmedLineEnd(string text, int start, int end)
+    {
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        return end;
+    }
 }
